Shrinking a stored picture only looks at its width. A very tall, narrow picture, such as a long page capture, passes as small enough however high it is and stays at full size. Let a caller also give a greatest height, so that the picture ends up within both limits with its proportions kept. Calls that give only a width must behave exactly as they do now.

ResizePic has one test for whether there is anything to do: if img.Width is not above maxWidth it returns 0 and leaves the file alone. The height is only ever derived from the width ratio and never compared with anything. So a 600 by 9000 picture with a maxWidth of 800 gives 0 and keeps all 9000 rows, and the caller has no way to ask for anything else. The limit people usually want for a stored picture is a box, and here only one side of it can be expressed.

I want a three-argument form that takes maxHeight as well, with the two-argument form passing 0, meaning no height limit. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the manager page that calls ResizePic(fi, maxw) is probably built into another assembly. A real second method keeps that call working without a rebuild. I treat any maxHeight of 0 or less as no limit, because a height of zero makes no sense as a target.

The size has to be settled before the early return, since that return now depends on both sides. I start from the picture's own width and height, apply the width limit first with the same formula as today, then check whether the resulting height is still over maxHeight. If it is, I work the width out again from the original dimensions rather than from the already rounded ones, so rounding down happens once. That second width cannot exceed maxWidth: the height only needs cutting when the width-limited version is too tall, so the final scale is the smaller one. If neither side has moved, the answer is 0 as before. The drawing part then simply uses the settled width and height, where it now uses maxWidth directly.

With 800 and 2000 as limits, the 600 by 9000 picture skips the width step, fails the height check and becomes 133 by 2000. A 1600 by 1200 picture with maxWidth 800 becomes 800 by 600 today, and still does through the two-argument call. Adding a maxHeight of 400 makes it 533 by 400. For extremely thin pictures the computed width could round down to 0, which Bitmap refuses, so it gets the same floor of 1 that the height already has.

Tests should pin the unchanged two-argument results, both the 0 for a picture exactly maxWidth wide and the 800 by 600 case. For the new form they should cover a picture that is only too tall, one that is over both limits, one exactly at both limits that returns 0 with its bytes untouched, and a one-pixel-wide strip that keeps a width of 1. The saved format and the returned byte count need no change, since they follow from the file's extension and its refreshed length.

@@ -25,23 +25,46 @@
         /// </summary>
         public static int ResizePic(FileInfo file, int maxWidth)
         {
+            return ResizePic(file, maxWidth, 0);
+        }
+
+        /// <summary>
+        /// Shrinks the picture in place to fit within maxWidth by maxHeight pixels, in proportion and
+        /// in its own format; a maxHeight of 0 or less sets no limit on the height. The new size of
+        /// the file in bytes, or 0 when it was within the limits already.
+        /// </summary>
+        public static int ResizePic(FileInfo file, int maxWidth, int maxHeight)
+        {
             Image src;
+            int width, height;
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file.FullName)))
             using (Image img = Image.FromStream(ms))
             {
-                if (img.Width <= maxWidth) return 0;
+                width = img.Width;
+                height = img.Height;
+                if (width > maxWidth)
+                {
+                    height = Math.Max(1, (int)((long)img.Height * maxWidth / img.Width));
+                    width = maxWidth;
+                }
+                if (maxHeight > 0 && height > maxHeight)
+                {
+                    // from the original size, so that the rounding is done only once
+                    width = Math.Max(1, (int)((long)img.Width * maxHeight / img.Height));
+                    height = maxHeight;
+                }
+                if (width == img.Width && height == img.Height) return 0;
                 src = new Bitmap(img);
             }
             ImageFormat format = FormatOf(file.Extension);
-            int height = Math.Max(1, (int)((long)src.Height * maxWidth / src.Width));
             using (src)
-            using (Bitmap bmp = new Bitmap(maxWidth, height))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.DrawImage(src, 0, 0, maxWidth, height);
+                    g.DrawImage(src, 0, 0, width, height);
                 }
                 bmp.Save(file.FullName, format);
             }
